Closing the finished-item collect popup stores the "don't show today" choice even when the box was already ticked on opening and the player never touched it. Store the choice only when the player newly ticks the box while the popup is open, so merely closing it writes nothing.

OnShown copies DayShowCollect into mDayShow, where false means the box is ticked. OnHidden then looks only at where that copy ended: for the FinishItem source, a false value leads to SaveDayShowCollect. That test cannot tell a box the player has just ticked from one that was ticked from the start. If the stored setting is already false when the popup opens, closing it untouched saves the setting again, though nothing was chosen.

What is missing is the starting value, so I keep it in a second field, set in OnShown next to mDayShow, and save only when the flag went from true to false. Reading DayShowCollect again inside OnHidden would be shorter, but the setting is a per-day one, so it may well turn back to true at a day change while the popup is open. An old, untouched tick would then look new and be stored for the next day. Comparing with the value taken at opening avoids that.

With a stored value of true and one tick, mDayShow ends false and both the present and the new condition save once. With a stored value of false and no click, the present condition saves, while the new one sees a false start and does not. Starting from true, ticking and then unticking saves nothing either way. Starting from false, unticking and ticking again saves today and will not afterwards, which is right because the setting ends where it began. Unticking a box that started ticked still stores nothing, since SaveDayShowCollect takes no value; supporting that would need a change to ManufactureMeta.

The FinishItem check stays, so the popup pushed after a quality upgrade, which uses UpgradeItemQuality, still never saves. The comment in OnHidden has to state the new rule. A test should pin down the untouched false start with no save, the single tick from true with exactly one, and a second showing of the same window taking a fresh starting value.

@@ -39,6 +39,11 @@
 		/// visible.
 		/// </summary>
 		private bool mDayShow;
+		/// <summary>
+		/// Value of mDayShow when the window was shown, before any click. OnHidden compares against
+		/// it to see whether the player has ticked the box.
+		/// </summary>
+		private bool mDayShowOnShown;
 		private void OnAutoLoad()
 		{
 			mGoSelect = this.GameObject.FindByFullPath("Root/CollectContent/DontAppearOption/bg/Select");
@@ -63,17 +68,20 @@
 		{
 			base.OnShown();
 			mDayShow = Logic.G.Player.GetMeta<ManufactureMeta>().DayShowCollect;
+			mDayShowOnShown = mDayShow;
 			RefreshView();
 		}
 
 		protected override void OnHidden()
 		{
-			// A save happens only for the FinishItem source and only when the flag ends false.
-			// SaveDayShowCollect takes no value, so ticking and then unticking before closing
+			// A save happens only for the FinishItem source and only when the box was newly ticked
+			// during this showing, so the flag started true and ends false. A box that was already
+			// ticked has nothing new to store. SaveDayShowCollect takes no value, so unticking
 			// makes no call here.
 			if(Data.from == ManufactureCollectFrom.FinishItem)
 			{
-				if(!mDayShow)
+				bool newlyTicked = mDayShowOnShown && !mDayShow;
+				if(newlyTicked)
 					Logic.G.Player.GetMeta<ManufactureMeta>().SaveDayShowCollect();
 			}
 			base.OnHidden();
